ParseDatatype handles a bad size badly. When the text in parentheses is not a whole number, or is too large for an int, the type still resolves but the length comes back as 0, or as 1 for CSTRING. A negative size is passed straight through. Callers cannot tell these values from real lengths, so a column can end up with a size nobody wrote.

A size that cannot be used should give the same length as leaving the size out. Usable sizes, and names that do not resolve, must give what they give today, and nothing new should be thrown.

ParseDatatype splits its text at the opening parenthesis, resolves the name through DatatypeType.Parse, and then takes one of two routes to a length. Without a size it asks GetDefaultDatatypeLength. With a size it calls Int32.TryParse and ignores the result. That ignored result is the root of the problem: a failed parse leaves 0 in length, and the code carries on as if 0 had been written.

The adjustments that follow make it worse. For CSTRING one is added for the extra character, so "CSTRING(abc)" comes out as 1, which looks like a deliberate answer. The date type whose size is halved turns the failed 0 into 0 again. A negative number parses without complaint, so "VARCHAR(-5)" hands back -5 as a length. None of these raises an exception, so the catch around the block plays no part in them.

The clearest example is "CLOB(4294967295)". The number is sensible for a large text column but does not fit an int, so TryParse fails and the caller gets CLOB with length 0, while plain "CLOB" gives 65535. Writing a very large size produces a smaller answer than writing none. With the new lines the size is turned down and the result is 65535. In the same way "INTEGER(10,2)" gives 0 now and 4 afterwards, the value plain "INTEGER" already has.

I considered throwing a FormatException with a message that quotes the bad size. The method's contract argues against it: an unresolved name is already answered with UNKNOWN and 0, not with an exception, so callers probably have no handler around the call. One odd column could then stop a whole schema from loading. Falling back to the default uses a value the method already treats as right for that type, and the type itself, which did resolve, is kept. The cost is that the caller is still not told the size was ignored, which I accept because the signature has no place to report it.

I want the decision about whether a size is usable to sit in one place, together with the two adjustments, so a rejected size can never be adjusted by accident. A small private helper that returns false for an unusable size does that, and ParseDatatype then has a single condition leading to the default. The try can shrink to the name lookup, the only call in it that is expected to throw. I keep catching Exception there, since I have not checked which types Parse raises and narrowing the catch could let a failure escape. Returning from the catch leaves UNKNOWN and 0 in place.

One boundary needs its own check. "CSTRING(2147483647)" parses, but adding one overflows, and in C#'s default unchecked arithmetic that wraps to a negative length. The helper turns that value down before the addition, so the CSTRING default applies instead. Zero is different: it is a whole number someone wrote, so "CLOB(0)" stays 0 and "CSTRING(0)" stays 1. Empty parentheses do not parse, so "CLOB()" moves from 0 to 65535.

Sizes that work today follow the same arithmetic as before. "CSTRING(31)" is still 32, "VARCHAR(32)" is still 32, and an "(8)" on the halved date type is still 4. A missing closing parenthesis is still tolerated, because the text is only trimmed of a trailing one. The comments that say the default is used only when no size is written stop being true, so they need to change along with the code. Any caller that treats a length of 0 as a sign of a bad size still has to be checked.

A test should pin the pairs that must agree: "CLOB" with "CLOB(4294967295)", "CLOB(abc)" and "CLOB(-1)", and "CSTRING" with "CSTRING(2147483647)". Next to those it should hold "CSTRING(31)" at 32 and "CLOB(0)" at 0, so the fallback does not spread to valid sizes. Finally, an unknown name with a valid size, such as "NOSUCHTYPE(20)", should still return UNKNOWN and 0, which guards the early return.

@@ -3,7 +3,7 @@
  * usage, table type, index maintenance, table constraint) to text labels or numeric codes, plus
  * helpers for datatype strings. ParseDatatype splits text such as "VARCHAR(32)" into a
  * datatypeType and a length. It resolves the name through the DatatypeType table and uses
- * GetDefaultDatatypeLength when no size is written. IsDatatypeLengthRequired picks out the text,
+ * GetDefaultDatatypeLength when no usable size is written. IsDatatypeLengthRequired picks out the text,
  * CLOB and BLOB types. The tables are static field initializers, so they are built once for the
  * class and shared by every caller.
  */
@@ -144,7 +144,8 @@
 
         /// <summary>
         /// The caller gets UNKNOWN and 0 whenever the name cannot be resolved, because the catch
-        /// below swallows the failure and leaves the starting values in place.
+        /// below swallows the failure and leaves the starting values in place. A size that cannot be
+        /// used counts as not written: the type is kept and its default length is returned.
         /// </summary>
         public static void ParseDatatype(string datatype, out datatypeType type, out int length){
             length = 0;
@@ -159,7 +160,7 @@
             int ndx = datatype.IndexOf('(');
             if (ndx != -1) {
                 // Takes everything after '(' and trims the trailing ')'. A size such as "10,2"
-                // stays in len and makes TryParse below fail.
+                // stays in len and is turned down by TryReadLength below.
                 len = datatype.Substring(ndx + 1).Trim(')');
                 datatype = datatype.Substring(0, ndx);
             }
@@ -168,30 +169,46 @@
                 // DatatypeType.Parse is the only call in the try that can throw. If it throws,
                 // type is still UNKNOWN and length is still 0.
                 type = (datatypeType)DatatypeType.Parse(datatype);
-                if (null == len) {
-                    // No "(n)" was given, so the length comes from the per-type default. For
-                    // example, "INTEGER" gives 4 and "CLOB" gives 65535.
-                    length = GetDefaultDatatypeLength(type);
-                } else {
-                    // If the size text is not a whole number, TryParse sets length to 0, and the
-                    // adjustments below still run. A CSTRING then ends up with 1.
-                    Int32.TryParse(len, out length);
-
-                    // This is for MySQL; the returned length includes one additional character
-                    // OR DATE types return the length as twice as long as they actually are.
-                    if (type == datatypeType.CSTRING) {
-                        // For example, "CSTRING(31)" yields length 32.
-                        length = length + 1;
-                    } else if(type == datatypeType.WELNETIXDATE) {
-                        // A WELNETIXDATE written with "(8)" is stored as length 4.
-                        length = length / 2;
-                    }
+            } catch (Exception) {
+                return;
+            }
+
+            // With no "(n)", or one that cannot be used, the length comes from the per-type
+            // default. For example, "INTEGER" gives 4 and "CLOB(4294967295)" gives 65535.
+            if (null == len || !TryReadLength(type, len, out length)) {
+                length = GetDefaultDatatypeLength(type);
+            }
+        }
+
+        /// <summary>
+        /// Turns the text between the parentheses into a length. Returns false when the text is not
+        /// a whole number, is negative, or gives a length that does not fit an int.
+        /// </summary>
+        private static bool TryReadLength(datatypeType type, string text, out int length) {
+            if (!Int32.TryParse(text, out length) || length < 0) {
+                return false;
+            }
+
+            // This is for MySQL; the returned length includes one additional character
+            // OR DATE types return the length as twice as long as they actually are.
+            if (type == datatypeType.CSTRING) {
+                if (length == Int32.MaxValue) {
+                    // No room is left for the additional character.
+                    return false;
                 }
-            } catch (Exception) {}
-        }
-
-        /// <summary>
-        /// Supplies the length used when ParseDatatype sees no "(n)". Integer and floating sizes
+                // For example, "CSTRING(31)" yields length 32.
+                length = length + 1;
+            } else if(type == datatypeType.WELNETIXDATE) {
+                // A WELNETIXDATE written with "(8)" is stored as length 4.
+                length = length / 2;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Supplies the length used when ParseDatatype sees no "(n)", or one whose size it cannot
+        /// use. Integer and floating sizes
         /// are byte counts matching EnumHelper.determine_datatype_length. Each date and time format
         /// has its own fixed value, and the CLOB and BLOB types use 65535.
         /// </summary>
